The four label-text checks for the horizontal bar series put the series label into the data store under whatever property name the check carries. If that name is anything but "LabelText", for example "ChartType", the label is silently filed as that property's value, although verifying the same check rejects the name. Extraction should accept only "LabelText". For any other name it should fail with the same InvalidOperationException that verification raises, and add nothing to the store. Extraction with "LabelText" must keep working as it does today, and the comments should state the rule.

The four label-text classes each override ExtractData, and each override is a single statement: it adds an entry to dataStore whose key is PropertyName and whose value is the LabelText of the series. The key varies with how the check is built, but the value does not. Nothing in that statement connects the two, so the entry is only right when PropertyName happens to be "LabelText".

PropertyName comes from outside. The full constructor of each class takes propertyName as a plain string and passes it to the base, next to a description that is fixed to the label text wording. The signature therefore accepts any string, and a check that describes itself as a label text check can carry the name of a different property.

The comment at the top of the file sets out the rule for the other half of the job: GetValueByProperty throws InvalidOperationException for any name it does not list. So the two halves of one descriptor disagree about a bad name. Verification refuses it and says which name it was given, while extraction accepts it and writes something down.

A concrete case is a HorizontalBarSeriesLabelTextVerification built with "ChartType" on a series whose label is "Sales". Under the present lines ExtractData adds the entry "ChartType" with the value "Sales". Anyone who later takes "ChartType" out of the store gets a label, with no sign that anything went wrong. Under the new lines the same call reaches the default branch and throws InvalidOperationException with the message "Unhandled property verification scenario! Property: [ChartType].", and the store gains no entry.

The ordinary case has to come out exactly as before. With PropertyName "LabelText" and the same label, the present statement adds "LabelText" mapped to "Sales". In the new lines the matching case runs that very statement, with the same key expression, the same As call and the same member read, and then breaks. The result for this name is identical, which matters because extracted values are there to be used by other steps.

I dispatch on PropertyName with a switch inside ExtractData, with one case for the label and a default that throws. It is the shape this file already uses for property names, so a reader meets nothing unfamiliar, and a second property could be added as another case. An if in front of the statement would do the same work, but it would be the odd one out here.

The obvious alternative is to have ExtractData call GetValueByProperty with PropertyName and store what comes back. That is shorter and would keep the list of names in one place. I hold back because that hook probably hands back a plain object, so the static type given to dataStore.Add would change, and I would have to check how Add treats it. It would also move extraction from the As call to whatever access verification uses. Keeping the existing statement avoids both questions, at the price of naming "LabelText" in two methods of each class.

Another option is to always store under the literal "LabelText" and ignore PropertyName. That would at least label the value honestly, but a caller who asked for "ChartType" would then find no such entry and no explanation. Checking the name in the constructor would also catch the mistake, and earlier, but it would change when building a check can fail, and it would do nothing for a descriptor whose name is set by some other route. Refusing at the point of extraction is the narrower choice.

Where the check sits matters as well. The switch looks at the name before the element is touched, because the As call and the LabelText read live inside the case. For a wrong name the complaint is therefore always about the name, and it is not hidden behind a failure to read the series. It also means dataStore is never reached, so whatever the store held before the call is still there.

The comparison is exact, as a C# string switch is. "labeltext" in lower case goes to the default branch and throws with "[labeltext]" in the message, where today it quietly becomes a key that differs from the usual one only by case. A null name also falls through to the default, and since concatenating null adds nothing, the message ends in "Property: []." Today a null name is passed straight to Add as the key, and what happens then depends on the store.

The two stacked classes need care over how LabelText is bound. Their statement casts the element to ChartSeriesHorizontalBar before reading the label, and the comment in the plain stacked class explains that this fixes which member is used. I keep that cast as it stands and move the comment along with it into the case. The range bar and plain bar classes read the label with no cast, and that stays true too, so none of the four starts reading a different member.

For existing users the only visible difference is the new exception. The quick tasks for the plain horizontal bar and the horizontal range bar both build their label checks with "LabelText", so they never reach the default branch. The two stacked quick tasks probably pass the same name, and I want to confirm that first, because extraction would start to fail for them if they did not. I reuse the existing message text even though it speaks of verification, so that one mistake reads the same from either method.

Several comments have to follow the behaviour. The file header says that the label-text classes store the label under PropertyName, which now needs its condition. Each ExtractData summary should say that other names throw and leave the store alone. The constructor summaries are where a caller chooses the name, so they should state that propertyName must be "LabelText". The plain stacked one already mentions that the name becomes the storage key, and that remains correct once the condition is added beside it.

A test should cover all four classes, since each has its own copy of the logic. For each one, a check with "LabelText" should leave exactly that key holding the label of the series. A check with "ChartType" should throw InvalidOperationException with that name in brackets, and the store should contain the same entries as before the call. One lower-case name is worth adding to pin the exact comparison. For the stacked pair, the stored label should also be compared with the one read through ChartSeriesHorizontalBar, so that the cast is not dropped later by accident.

@@ -5,7 +5,9 @@
  * alone, or from a live element, an expected value, a property name and a description. The
  * overridden GetValueByProperty is the hook through which the value for a property name is read
  * from the element, and it throws InvalidOperationException for any name it does not list. The
- * label-text classes also override ExtractData to store the label under PropertyName.
+ * label-text classes also override ExtractData to store the label under PropertyName. They accept
+ * only "LabelText" there and throw the same exception for any other name, so that extraction and
+ * verification agree on which names are valid.
  */
 using System;
 using System.Runtime.Serialization;
@@ -155,7 +157,8 @@
 
         /// <summary>
         /// Fixed description "Horizontal stacked bar series label text". propertyName also becomes
-        /// the key ExtractData stores under.
+        /// the key ExtractData stores under. It must be "LabelText", or both ExtractData and
+        /// GetValueByProperty throw.
         /// </summary>
         public HorizontalStackedBarSeriesLabelTextVerification(FrameworkElement element, object value, string propertyName)
             : base("horizontalstackedbar", element, value, typeof(ChartSeriesHorizontalStackedBar), propertyName, "Horizontal stacked bar series label text")
@@ -163,13 +166,24 @@
         
         /// <summary>
         /// Stores the current label in dataStore, keyed by PropertyName. With PropertyName
-        /// "LabelText", the store gets the entry "LabelText" mapped to the element's label.
+        /// "LabelText", the store gets the entry "LabelText" mapped to the element's label. Any
+        /// other name throws InvalidOperationException, as in GetValueByProperty, and adds nothing
+        /// to dataStore.
         /// </summary>
         public override void ExtractData(IApplication hostApp, DescriptorValueStore dataStore)
         {
-            // The explicit cast fixes at compile time which LabelText member is bound: the one
-            // visible on ChartSeriesHorizontalBar, not one looked up on the stacked type.
-            dataStore.Add((this.PropertyName), ((ChartSeriesHorizontalBar)this.ControlElement.As<ChartSeriesHorizontalStackedBar>()).LabelText);
+            // The name is checked before the element is read, so the label can never be stored as
+            // the value of some other property.
+            switch (this.PropertyName)
+            {
+                // The explicit cast fixes at compile time which LabelText member is bound: the one
+                // visible on ChartSeriesHorizontalBar, not one looked up on the stacked type.
+                case "LabelText":
+                    dataStore.Add((this.PropertyName), ((ChartSeriesHorizontalBar)this.ControlElement.As<ChartSeriesHorizontalStackedBar>()).LabelText);
+                    break;
+
+                default: throw (new InvalidOperationException("Unhandled property verification scenario! Property: [" + this.PropertyName + "]."));
+            }
         }
         
         /// <summary>
@@ -384,19 +398,30 @@
         {  }
 
         /// <summary>
-        /// Fixed description "Horizontal stacked bar 100 series label text".
+        /// Fixed description "Horizontal stacked bar 100 series label text". propertyName must be
+        /// "LabelText", or both ExtractData and GetValueByProperty throw.
         /// </summary>
         public HorizontalStackedBar100SeriesLabelTextVerification(FrameworkElement element, object value, string propertyName)
             : base("horizontalstackedbar100", element, value, typeof(ChartSeriesHorizontalStackedBar100), propertyName, "Horizontal stacked bar 100 series label text")
         {  }
         
         /// <summary>
-        /// Adds the label under PropertyName. The cast binds LabelText as seen on
-        /// ChartSeriesHorizontalBar, matching the read in GetValueByProperty.
+        /// Adds the label under PropertyName when that name is "LabelText". Any other name throws
+        /// InvalidOperationException and adds nothing to dataStore. The cast binds LabelText as
+        /// seen on ChartSeriesHorizontalBar, matching the read in GetValueByProperty.
         /// </summary>
         public override void ExtractData(IApplication hostApp, DescriptorValueStore dataStore)
         {
-            dataStore.Add((this.PropertyName), ((ChartSeriesHorizontalBar)this.ControlElement.As<ChartSeriesHorizontalStackedBar100>()).LabelText);
+            // The name is checked before the element is read, so the label can never be stored as
+            // the value of some other property.
+            switch (this.PropertyName)
+            {
+                case "LabelText":
+                    dataStore.Add((this.PropertyName), ((ChartSeriesHorizontalBar)this.ControlElement.As<ChartSeriesHorizontalStackedBar100>()).LabelText);
+                    break;
+
+                default: throw (new InvalidOperationException("Unhandled property verification scenario! Property: [" + this.PropertyName + "]."));
+            }
         }
         
         /// <summary>
@@ -597,19 +622,30 @@
         {  }
 
         /// <summary>
-        /// Fixed description "HorizontalRange bar series label text".
+        /// Fixed description "HorizontalRange bar series label text". propertyName must be
+        /// "LabelText", or both ExtractData and GetValueByProperty throw.
         /// </summary>
         public HorizontalRangeBarSeriesLabelTextVerification(FrameworkElement element, object value, string propertyName)
             : base("horizontalrangebar", element, value, typeof(ChartSeriesHorizontalRangeBar), propertyName, "HorizontalRange bar series label text")
         {  }
         
         /// <summary>
-        /// Stores LabelText as declared on ChartSeriesHorizontalRangeBar under PropertyName. It has
-        /// no cast, matching the direct read in GetValueByProperty.
+        /// Stores LabelText as declared on ChartSeriesHorizontalRangeBar under PropertyName when
+        /// that name is "LabelText". Any other name throws InvalidOperationException and adds
+        /// nothing to dataStore. It has no cast, matching the direct read in GetValueByProperty.
         /// </summary>
         public override void ExtractData(IApplication hostApp, DescriptorValueStore dataStore)
         {
-            dataStore.Add((this.PropertyName), this.ControlElement.As<ChartSeriesHorizontalRangeBar>().LabelText);
+            // The name is checked before the element is read, so the label can never be stored as
+            // the value of some other property.
+            switch (this.PropertyName)
+            {
+                case "LabelText":
+                    dataStore.Add((this.PropertyName), this.ControlElement.As<ChartSeriesHorizontalRangeBar>().LabelText);
+                    break;
+
+                default: throw (new InvalidOperationException("Unhandled property verification scenario! Property: [" + this.PropertyName + "]."));
+            }
         }
         
         /// <summary>
@@ -754,19 +790,30 @@
         {  }
 
         /// <summary>
-        /// Fixed description "Horizontal bar series label text".
+        /// Fixed description "Horizontal bar series label text". propertyName must be "LabelText",
+        /// or both ExtractData and GetValueByProperty throw.
         /// </summary>
         public HorizontalBarSeriesLabelTextVerification(FrameworkElement element, object value, string propertyName)
             : base("horizontalbar", element, value, typeof(ChartSeriesHorizontalBar), propertyName, "Horizontal bar series label text")
         {  }
         
         /// <summary>
-        /// Stores the element's LabelText under PropertyName. No cast is needed, since
-        /// ChartSeriesHorizontalBar is already the requested type.
+        /// Stores the element's LabelText under PropertyName when that name is "LabelText". Any
+        /// other name throws InvalidOperationException and adds nothing to dataStore. No cast is
+        /// needed, since ChartSeriesHorizontalBar is already the requested type.
         /// </summary>
         public override void ExtractData(IApplication hostApp, DescriptorValueStore dataStore)
         {
-            dataStore.Add((this.PropertyName), this.ControlElement.As<ChartSeriesHorizontalBar>().LabelText);
+            // The name is checked before the element is read, so the label can never be stored as
+            // the value of some other property.
+            switch (this.PropertyName)
+            {
+                case "LabelText":
+                    dataStore.Add((this.PropertyName), this.ControlElement.As<ChartSeriesHorizontalBar>().LabelText);
+                    break;
+
+                default: throw (new InvalidOperationException("Unhandled property verification scenario! Property: [" + this.PropertyName + "]."));
+            }
         }
         
         /// <summary>
